In the grid editor, deleting the tile that was picked for moving leaves every free cell offering "Move here" for a tile that no longer exists. Likewise, a link source whose grid has been deleted keeps offering "Insert here". The editor should stop offering either once the tile or grid is gone.

The controller keeps selection state between renders, and two parts of it can outlive what they point at. SelectedMoveTile is cleared only by ResetMoveState, which runs on Cancel move, after a successful MoveTile, in ClearSelection and in the SelectedEditGridID setter. The tile modal's Delete button sends RemoveTile and only closes. If the deleted tile was the one picked for moving, RenderInsertItem still sees SelectedMoveTile != default, and every free cell shows Move here and sends MoveTile for the removed tile. The tile's own Cancel move button is gone, because the tile is no longer rendered.

SelectedInsertGridID has the same problem. Suppose the user picks grid A in the grid list, then chooses A in the header picker and deletes it. After picking grid B to edit, IsInsertSelectionMade is true again, because the mode is Grid and the ID is set. Every cell then offers Insert here, and the resulting link tile points at a missing grid and shows "Grid not found".

I want to check these selections against the projections at render time, as Render already does when it falls back from a vanished SelectedViewGridID. That approach also covers deletions that do not go through these buttons, such as projection updates caused by another session. Patching only the Delete button would miss those. So RenderEdit first calls a small helper. The helper resets the move state when the edited grid is missing or none of its tiles has the picked ID, and it sets SelectedInsertGridID back to default when the projection no longer holds that grid. The check has to happen before RenderEditGrid, because the insert cells read both values while they are built.

InsertMode stays Grid after the reset. With no grid ID, IsInsertSelectionMade is false, so no Insert here appears until the user picks a new source. That matches its documented meaning. The lookup with a default ID is already done elsewhere in RenderEdit, so the helper can call it safely. A test should pick a tile for moving, delete it, and expect no Move here button in the next RenderEdit. A second test should pick a grid as insert source, delete that grid, switch to another grid, and expect no Insert here.

@@ -177,6 +177,8 @@
 		/// </summary>
 		public VNode RenderEdit()
 		{
+			DropStaleSelections();
+
 			// The left half holds the edited grid; the right half stacks the product search with
 			// its results and the grids that can be inserted as link tiles. The edited grid is
 			// left out of that list, so it cannot be picked as a link to itself.
@@ -219,6 +221,19 @@
 			SelectedProductID = default;
 			SelectedInsertGridID = default;
 			ResetMoveState();
+		}
+		/// <summary>
+		/// Drops a tile picked for moving that is no longer in the edited grid and a grid picked as
+		/// insert source that is gone from the projection, so no free cell offers Move here or
+		/// Insert here for something that was removed.
+		/// </summary>
+		private void DropStaleSelections()
+		{
+			ProductGridProjection.ProductGridEntry? editedGrid = Projection<ProductGridProjection>.Instance[SelectedEditGridID];
+			if (SelectedMoveTile != default && (editedGrid == null || !editedGrid.Tiles.Values.Any(t => t.ID == SelectedMoveTile)))
+				ResetMoveState();
+			if (SelectedInsertGridID != default && Projection<ProductGridProjection>.Instance[SelectedInsertGridID] == null)
+				SelectedInsertGridID = default;
 		}
 
 		/// <summary>
